Login replies from the traffic server are interpreted from an uppercased copy of the line, so every token loses its case. A redirect sends the client to an uppercased host. The reason after FAILED and the controller name in the OFFLINE message reach the user in capitals. A GOTO reply that carries no address throws out of the parser instead of being treated as a connection problem. Login handling should keep the original case of every token while status words still match regardless of case. A bare GOTO should leave the host alone and retry after the usual delay.

The login branch recognises the reply on `messageUpper`, the invariant-uppercased copy, and then splits that same uppercased copy into `parts`. The comment above the split says so plainly: all tokens are uppercased. For the status word that is what we want, because it makes "offline" and "OFFLINE" equivalent. For everything else it is lossy. `parts[0]` names the controller, `parts[2]` is the redirect target for GOTO, and `parts.Skip(2)` is the free-text reason for FAILED. All three are data the server sent, and the parser rewrites them before passing them on.

Here is what that looks like for concrete inputs. "LOGIN c7 FAILED Account locked" currently produces an exception whose message is "ACCOUNT LOCKED". "LOGIN-TO c7 OFFLINE 90" produces "Controller C7 offline since …", so the name no longer matches what the server reported. A GOTO followed by a mixed-case host name sets `controllerClient.Host` to the uppercased name. DNS would not mind that, but anything that compares hosts, logs them or carries case-sensitive parts after the name would.

The second weakness sits in the same switch. The GOTO case reads `parts[2]` without checking the length, and the only guard is `parts.Length > 1`. "LOGIN c7 GOTO" therefore throws an IndexOutOfRangeException inside the operation-id scope. The using block disposes the scope, and the exception propagates out of `ParseMessageAsync`. Every status with an extra token except GOTO already copes with that token being missing. OFFLINE checks `parts.Length > 2`, and FAILED just joins an empty sequence.

My fix is to take the tokens from `message.Value` and uppercase only the status. The prefix check stays on `messageUpper`, since that is how the branch is entered. The prefix length then has to be applied to the original text. This works because `ToUpperInvariant` in .NET uses simple per-code-unit case mapping, so the uppercased string has the same length as the original and the prefix ends at the same index in both. I keep a short comment saying this, because it is the one non-obvious assumption in the new lines. I compute `prefixLength` once from `messageUpper.StartsWith("LOGIN ")` and call `message.Value.Substring(prefixLength)` before splitting. That also removes the duplicated substring expression.

Next, `string status = parts[1].ToUpperInvariant()` drives the switch. Matching behaviour stays exactly as it is today. The old switch saw uppercased tokens, so it already matched case-insensitively, and the new one sees an uppercased status. The only observable difference is in the tokens the cases then use.

While I am rewriting the switch, I want to fold the six cases that do nothing but wait. These are UNKNOWN, BAD-KARMA, INVALID-TOKEN, INSUFFICIENT-ACCESS, INVALID-CREDENTIALS and NOT-AN-ADMIN. Each one is a bare `OnConnectionProblem` with a delay, and the only outlier is INVALID-TOKEN at ten minutes. Right now that policy is spread across eighteen lines of near-identical cases, with a comment in one of them trying to summarise it. I move it into a static `_loginRetryDelays` dictionary next to the epoch fields and handle it in the switch's `default` section through `TryGetValue`. The switch is then left with the three statuses that actually look at further tokens. Those are the cases this work is about, so they become easy to read. A status found in neither place still does nothing, as today.

I considered another approach: keep the uppercased split and pull only the reason and host from `message.Value` by position. The arithmetic gets fiddly, though. `RemoveEmptyEntries` collapses runs of spaces, so token indices do not map to character offsets. Splitting the original text once is simpler and obviously correct. Another option would be to keep all the cases and merely change `switch (parts[1])` to a case-insensitive form. That solves the case problem but not the sprawl, and the delay table costs very little.

The dictionary uses the default ordinal comparer. That is enough because the key passed in is always the uppercased status. `TimeSpan` lookups return the same values the cases returned: one minute for five of them and ten for INVALID-TOKEN. Declaring it `static readonly` matches its nature as fixed policy. `System.Collections.Generic` is already imported for the event parser's `List<object>`, so no import is needed.

For GOTO, the new case checks `parts.Length > 2`. With an address it behaves as before, except that the host keeps its case. `Host` is still set before `OnConnectionProblem` with one second, so the reconnect still goes to the new address. Without an address, I leave `Host` untouched and report a connection problem after one minute, carrying an exception that reads "Controller c7 redirected without an address" for the input above. One minute is the delay every other unexplained failure here except INVALID-TOKEN uses. One second would make no sense, because there is nowhere new to go. Reporting a problem is better than silently ignoring the line, because the server has clearly refused the login.

FAILED keeps its logic, `String.Join(" ", parts.Skip(2))`. Only its comment changes: the text now keeps the original case while still being rebuilt with single spaces. For "LOGIN c7 FAILED Account   locked" the message becomes "Account locked". OFFLINE needs no code change at all, because `parts[0]` and `parts[2]` now come from the original text automatically. `TryParseInvariantInt` sees the same digits as before, and "Controller c7 offline since …" keeps the name as sent. The `break` after the OFFLINE call still ends the switch, and the new `default` section ends with its own `break`.

Comments that would become false need mending. The file header currently says that matching uses the uppercased copy while event fields come from the original text. It should now say that login tokens also come from the original text. The example comment above the split changes to a lowercase controller name, to show that case survives. The "status not listed below" remark now points at both the switch and the table. The per-case remark about INVALID-TOKEN's ten minutes moves onto the dictionary's summary.

Edge cases: a status in an unusual case, such as "Goto", still reaches the GOTO case. A line with only a controller name still fails `parts.Length > 1` and does nothing. Multiple spaces are still collapsed by `RemoveEmptyEntries`. Callers that override `ParseMessageAsync` and forward to the base with `string.Empty` and -2 are unaffected, because the signature and the routing to `BaseMessageParser` are untouched. The event-line parser is outside this change.

Tests should cover several cases. "LOGIN c7 FAILED Account locked" should yield an exception message of "Account locked" with a one-minute delay. "LOGIN-TO c7 OFFLINE 0" should produce a message starting "Controller c7 offline since". A GOTO with a mixed-case host should set `Host` to exactly that string and use a one-second delay. "LOGIN c7 GOTO" should not throw, should leave `Host` as it was, and should report a one-minute problem. "login c7 invalid-token" should still wait ten minutes. "LOGIN c7 SOMETHING-NEW" should still produce no call at all.

@@ -2,8 +2,9 @@
  * Handles the text protocol of a traffic server connection: the encoding handshake, ping replies,
  * login outcomes and database event lines. Anything else goes to BaseMessageParser. Each call runs
  * inside an operation-id scope taken from the message header. Matching uses an
- * invariant-uppercased copy of the text, while event fields are read from the original text. Login
- * failures become OnConnectionProblem calls with a delay chosen per status. An event line is split
+ * invariant-uppercased copy of the text, while login tokens and event fields are read from the
+ * original text. Login failures become OnConnectionProblem calls with a delay chosen per status.
+ * An event line is split
  * into fields, with timestamp fields converted to DateTime, before being delivered to
  * TrafficServerClient.OnEventReceived.
  */
@@ -28,6 +29,21 @@
         private static DateTime _nineteenEighty = new DateTime(1980, 1, 1);
         private static DateTime _nineteenEightyUtc = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Login statuses that only wait before the next attempt, keyed by the uppercased status.
+        /// INVALID-TOKEN waits ten minutes and the others one minute. GOTO, FAILED and OFFLINE
+        /// read further tokens and are handled in the parser itself.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> _loginRetryDelays = new Dictionary<string, TimeSpan>
+        {
+            { "UNKNOWN", TimeSpan.FromMinutes(1) },
+            { "BAD-KARMA", TimeSpan.FromMinutes(1) },
+            { "INVALID-TOKEN", TimeSpan.FromMinutes(10) },
+            { "INSUFFICIENT-ACCESS", TimeSpan.FromMinutes(1) },
+            { "INVALID-CREDENTIALS", TimeSpan.FromMinutes(1) },
+            { "NOT-AN-ADMIN", TimeSpan.FromMinutes(1) },
+        };
+
         ~BasicTrafficMessageParser()
         {
         }
@@ -60,49 +76,40 @@
                     }
                     else if (messageUpper.StartsWith("LOGIN ") || messageUpper.StartsWith("LOGIN-TO "))
                     {
-                        // "LOGIN-TO C7 OFFLINE 90" gives parts ["C7", "OFFLINE", "90"]. parts[0]
-                        // names the controller and parts[1] is the status. All tokens are
-                        // uppercased.
-                        var parts = (messageUpper.StartsWith("LOGIN ")
-                            ? messageUpper.Substring("LOGIN ".Length)
-                            : messageUpper.Substring("LOGIN-TO ".Length)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A login line with fewer than two tokens, or with a status not listed
-                        // below, produces no action.
+                        // "LOGIN-TO c7 OFFLINE 90" gives parts ["c7", "OFFLINE", "90"]. parts[0]
+                        // names the controller and parts[1] is the status. The tokens are taken
+                        // from the original text and keep their case; only the status is
+                        // uppercased for matching. Invariant uppercasing keeps the length, so the
+                        // prefix length found on the uppercased copy fits the original text.
+                        int prefixLength = messageUpper.StartsWith("LOGIN ") ? "LOGIN ".Length : "LOGIN-TO ".Length;
+                        var parts = message.Value.Substring(prefixLength).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // A login line with fewer than two tokens, or with a status that is
+                        // neither handled below nor listed in _loginRetryDelays, produces no
+                        // action.
                         if (parts.Length > 1)
                         {
-                            switch (parts[1])
+                            string status = parts[1].ToUpperInvariant();
+                            switch (status)
                             {
-                                case "UNKNOWN":
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1));
-                                    break;
                                 case "GOTO":
-                                    // The new host is taken from the uppercased text. It is set
-                                    // before OnConnectionProblem so the one-second delay leads to
-                                    // the new address.
-                                    var addr = parts[2];
-                                    controllerClient.Host = addr;
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromSeconds(1));
-                                    break;
-                                case "BAD-KARMA":
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1));
-                                    break;
-                                case "INVALID-TOKEN":
-                                    // INVALID-TOKEN waits ten minutes. Every other failure status
-                                    // here waits one minute, and GOTO waits one second.
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(10));
-                                    break;
-                                case "INSUFFICIENT-ACCESS":
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1));
-                                    break;
-                                case "INVALID-CREDENTIALS":
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1));
-                                    break;
-                                case "NOT-AN-ADMIN":
-                                    await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1));
+                                    if (parts.Length > 2)
+                                    {
+                                        // The new host keeps the case it was sent in. It is set
+                                        // before OnConnectionProblem so the one-second delay
+                                        // leads to the new address.
+                                        controllerClient.Host = parts[2];
+                                        await controllerClient.OnConnectionProblem(TimeSpan.FromSeconds(1));
+                                    }
+                                    else
+                                    {
+                                        // A redirect without an address leaves the host as it
+                                        // is and retries it after one minute.
+                                        await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1), new Exception($"Controller {parts[0]} redirected without an address"));
+                                    }
                                     break;
                                 case "FAILED":
                                     // The reason text after "FAILED" is rebuilt with single spaces
-                                    // and is in upper case.
+                                    // and keeps its original case.
                                     var errorMessage = String.Join(" ", parts.Skip(2));
                                     await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1), new Exception(errorMessage));
                                     break;
@@ -117,6 +124,14 @@
                                     // With "OFFLINE 90" the message shows the UTC time 90 seconds
                                     // before now.
                                     await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1), new Exception($"Controller {parts[0]} offline since {DateTime.UtcNow.AddSeconds(-offlineSeconds).ToMilitaryDateTime(true)}"));
+                                    break;
+                                default:
+                                    // The remaining failure statuses only wait before the next
+                                    // attempt, with the delay taken from _loginRetryDelays.
+                                    if (_loginRetryDelays.TryGetValue(status, out TimeSpan retryDelay))
+                                    {
+                                        await controllerClient.OnConnectionProblem(retryDelay);
+                                    }
                                     break;
                             }
                         }
